The animation ignores the window it runs in. The picture steps diagonally and snaps back to the top-left corner once a coordinate passes 100. It never uses the rest of the window, and it pays no attention when the window is resized. The user also has no way to pause it, change its speed or restart it.

The picture should bounce off the edges of the client area and stay inside it when the window shrinks. The keyboard should control the animation: Space pauses and resumes, + and - change the speed, N steps one frame while paused, and R restarts. The title bar should show the current interval, or that the animation is paused.

Right now Timer1_Tick does two things in one body. It moves PictureBox1 and it picks the next frame. The movement is hard-wired. Each coordinate is tested against 100 before the step. When the test passes, the coordinate is reset to 0, and then both coordinates grow by a literal 10. Both start at 0 and always change together, so the picture walks a short diagonal from (10, 10) to (110, 110) and then jumps back to (10, 10).

Nothing in that logic looks at ClientSize or at the size of PictureBox1. At the designed client size of 292 by 266, with a picture 88 by 72, the right edge of the picture never gets past 198. Most of the window is never used. If the user makes the window smaller than about 200 pixels, the picture walks partly out of view before it wraps. The cause is the constant 100: a layout decision is baked into the tick handler.

The same handler is also the only way to drive the animation. The timer is switched on in Form1_Load, its interval is fixed at 200 in InitializeComponent, and nothing ever changes either of them. The form has no input handling at all. Pausing, speeding up or restarting means closing the program.

I want to replace the movement model rather than patch the constant. One option is to swap 100 for a value computed from ClientSize and keep the wrap. That would fill the window, but the jump back to the corner would still look like a glitch, and it would keep the two axes locked to one diagonal. Bouncing suits the frame cycling better. It keeps the motion continuous and lets the two axes drift apart naturally when they reach edges at different times.

I will hold the direction in two signed step fields, dx and dy, set from a StepSize constant of 10 so the speed per tick stays what it is now. The bounds come from a small MovementRange helper: the client width minus the picture width and the client height minus the picture height, each floored at zero. Reading these at run time means autoscaling and user resizes are handled for free.

In the new MovePicture the step runs first and the edge test second. A coordinate at or below 0 is clamped to 0 and its step is made positive. A coordinate at or above the range is clamped to the range and its step is made negative. Clamping instead of reflecting keeps the picture inside the area even when the range is smaller than one step. With a range of 0, for example, the coordinate goes 10 (clamped to 0, step turns negative), then -10 (clamped to 0, step turns positive), and it stays parked at 0 instead of escaping.

Here is the example at the designed size, where the range is (204, 194). Today, ticks 1 to 11 give (10, 10) to (110, 110), and tick 12 gives (10, 10) again. With the new lines, ticks 1 to 11 are unchanged. Tick 12 gives (120, 120) and tick 19 gives (190, 190). On tick 20, X becomes 200 while Y becomes 200, is clamped to 194 and turns upward. On tick 21, X becomes 210, is clamped to 204 and turns left, while Y is 184. Tick 22 gives (194, 174). The opening steps match today's behaviour, which keeps the change gentle for anyone used to the current start.

Frame selection does not change. I will move it into AdvanceFrame, keeping the same switch on n % 3 and the same order: PictureBox4, then PictureBox2, then PictureBox3. StepAnimation calls MovePicture and then AdvanceFrame. The tick and the single-step key both call it, so a single step is exactly one tick.

Minimizing needs care. While minimized the client area is empty, so the range would collapse to zero and the next tick would pin the picture to the corner, losing its place. The tick therefore returns early when WindowState is Minimized, and so does the resize handler. Any other resize clamps p into the new range and reapplies it, so a shrinking window never leaves the picture hanging outside until its next bounce.

The resize handler is attached in Form1_Load, not in the constructor. InitializeComponent sets ClientSize after the picture boxes are placed, which can raise Resize. If the handler ran then with p still at (0, 0), it would move PictureBox1 from its designer location of (96, 24) before the first tick.

Keyboard handling goes in a KeyDown handler attached in the constructor, next to the Load handler, with KeyPreview set in InitializeComponent. The picture boxes have TabStop off and cannot take focus, so the form gets the keys either way; KeyPreview just makes that explicit if a focusable control is ever added. I am avoiding the arrow keys, because dialog-key processing may claim them for focus navigation before KeyDown sees them.

The bindings are as follows. Space toggles Timer1.Enabled. Add or Oemplus shortens the interval by 50, down to a minimum of 50. Subtract or OemMinus lengthens it by 50, up to a maximum of 1000. So from the starting 200, three presses of + reach 50, and further presses stay at 50. N calls StepAnimation only while the timer is disabled, because a running timer already steps. R puts p back to (0, 0), restores both steps to positive, resets n to 0 and applies the location. Any other key returns without marking the event handled.

The caption is saved as baseTitle in Form1_Load, so "动画" stays the base. After loading and after every handled key, the title is rebuilt. It reads "动画 - 200 ms" while running and "动画 - 暂停" while paused. This is a visible change from the plain "动画" title. The summary on n claimed it only ever increases, and R now resets it, so that comment and the file header are rewritten to describe the bouncing, the keys and the title.

Tests should pin down several things. At range (204, 194), the sequence from (0, 0) must reproduce the tick-by-tick positions above. A zero range must keep the coordinate at 0. A resize smaller than the current position must clamp p. Interval limits must hold at 50 and 1000. N must do nothing while running, and must advance both position and frame while paused. R must restore the starting state, so the next tick gives (10, 10) and the PictureBox4 frame. Minimizing must leave p untouched.

@@ -1,8 +1,12 @@
 /*
- * Animates one picture in a small Windows Forms window. A 200 ms timer, started when the form
- * loads, moves PictureBox1 diagonally on each tick and swaps its image in turn among three hidden
- * picture boxes. Those boxes serve only as image holders for frames loaded from the form's
- * resources. The tick handler keeps its position and frame counter in fields between ticks.
+ * Animates one picture in a small Windows Forms window. A timer, started at 200 ms when the form
+ * loads, moves PictureBox1 on each tick and swaps its image in turn among three hidden picture
+ * boxes. Those boxes serve only as image holders for frames loaded from the form's resources.
+ * The picture bounces off the edges of the client area, so its path follows the window's size.
+ * The keyboard controls the animation: Space pauses and resumes, + and - change the speed,
+ * N steps one frame while paused and R restarts from the top-left corner. The title bar shows
+ * the current interval or that the animation is paused. The tick handler keeps its position,
+ * direction and frame counter in fields between ticks.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +18,41 @@
 {
 
     /// <summary>
-    /// Tick counter that only increases from its default of 0, so n % 3 is always 0, 1 or 2.
+    /// Frame counter starting at its default of 0. It only increases, except that R resets it
+    /// to 0, so n % 3 is always 0, 1 or 2.
     /// </summary>
     private int n;
     private int ret;
     /// <summary>
-    /// Current location of PictureBox1, starting at the default (0, 0).
+    /// Current location of PictureBox1, starting at the default (0, 0). Ticks and resizes keep
+    /// it within the movement range of the client area.
     /// </summary>
     private Point p;
+
+    /// <summary>
+    /// Distance moved per tick on each axis.
+    /// </summary>
+    private const int StepSize = 10;
+    /// <summary>
+    /// Shortest and longest timer interval the speed keys allow, and how far one key press
+    /// moves the interval.
+    /// </summary>
+    private const int MinInterval = 50;
+    private const int MaxInterval = 1000;
+    private const int IntervalStep = 50;
+
+    /// <summary>
+    /// Signed horizontal step. Its sign turns when the picture reaches the left or right edge.
+    /// </summary>
+    private int dx = StepSize;
+    /// <summary>
+    /// Signed vertical step. Its sign turns when the picture reaches the top or bottom edge.
+    /// </summary>
+    private int dy = StepSize;
+    /// <summary>
+    /// Form caption as set by InitializeComponent; status text is shown after it.
+    /// </summary>
+    private string baseTitle;
 
     [STAThread]
     public static void Main()
@@ -32,6 +63,7 @@
     public Form1()
     {
         base.Load += Form1_Load;
+        base.KeyDown += Form1_KeyDown;
         InitializeComponent();
     }
 
@@ -199,6 +231,7 @@
         Controls.Add(PictureBox3);
         Controls.Add(PictureBox2);
         Controls.Add(PictureBox1);
+        KeyPreview = true;
         Name = "Form1";
         Text = "动画";
         ResumeLayout(false);
@@ -206,24 +239,73 @@
 
     private void Form1_Load(object sender, EventArgs e)
     {
+        // Resize is handled only from here on, so the layout passes inside InitializeComponent
+        // cannot move PictureBox1 away from its designer location before the first tick.
+        base.Resize += Form1_Resize;
+        baseTitle = Text;
         // Ticks begin here, after InitializeComponent has already set Interval to 200.
         Timer1.Enabled = true;
+        UpdateTitle();
     }
 
     private void Timer1_Tick(object sender, EventArgs e)
     {
-        // The wrap test runs before the step. A coordinate therefore goes 10, 20, ..., 110, and on
-        // the next tick 110 is reset to 0 and then becomes 10. Both coordinates start equal and
-        // move together, so the path is a repeating diagonal.
-        if (p.X > 100)
+        // Nothing moves while the window is minimized; its client area is then empty and would
+        // pin the picture to the top-left corner.
+        if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        StepAnimation();
+    }
+
+    /// <summary>
+    /// Advances the animation by one tick: one move and one frame.
+    /// </summary>
+    private void StepAnimation()
+    {
+        MovePicture();
+        AdvanceFrame();
+    }
+
+    private void MovePicture()
+    {
+        // The step runs before the edge test. From (0, 0) with positive steps the picture goes
+        // to (10, 10), (20, 20) and so on. A coordinate that reaches 0 or the far edge of the
+        // movement range is clamped to it and its step turns around, so the picture bounces
+        // inside the client area and the axes drift apart once they meet edges at different times.
+        Size range = MovementRange();
+        p.X = checked(p.X + dx);
+        p.Y = checked(p.Y + dy);
+
+        if (p.X <= 0)
+        {
             p.X = 0;
-        if (p.Y > 100)
+            dx = StepSize;
+        }
+        else if (p.X >= range.Width)
+        {
+            p.X = range.Width;
+            dx = -StepSize;
+        }
+
+        if (p.Y <= 0)
+        {
             p.Y = 0;
-        p.X = checked(p.X + 10);
-        p.Y = checked(p.Y + 10);
+            dy = StepSize;
+        }
+        else if (p.Y >= range.Height)
+        {
+            p.Y = range.Height;
+            dy = -StepSize;
+        }
 
         PictureBox1.Location = p;
-
+    }
+
+    private void AdvanceFrame()
+    {
         // Frame order: n=0 uses PictureBox4, n=1 uses PictureBox2, and n=2 uses PictureBox3. It
         // then repeats.
         ret = n % 3;
@@ -247,4 +329,87 @@
         }
         n = checked(n + 1);
     }
+
+    /// <summary>
+    /// Largest location PictureBox1 may take on each axis so that it stays wholly inside the
+    /// client area; zero on an axis where the window is smaller than the picture.
+    /// </summary>
+    private Size MovementRange()
+    {
+        return new Size(Math.Max(0, ClientSize.Width - PictureBox1.Width),
+            Math.Max(0, ClientSize.Height - PictureBox1.Height));
+    }
+
+    private void Form1_Resize(object sender, EventArgs e)
+    {
+        // A shrinking window must not leave the picture outside the client area until its next
+        // bounce. Minimizing is ignored so the position survives a restore.
+        if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        Size range = MovementRange();
+        p.X = Math.Min(p.X, range.Width);
+        p.Y = Math.Min(p.Y, range.Height);
+        PictureBox1.Location = p;
+    }
+
+    private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case System.Windows.Forms.Keys.Space:
+                {
+                    Timer1.Enabled = !Timer1.Enabled;
+                    break;
+                }
+            case System.Windows.Forms.Keys.Add:
+            case System.Windows.Forms.Keys.Oemplus:
+                {
+                    // Faster means a shorter interval between ticks.
+                    Timer1.Interval = Math.Max(MinInterval, Timer1.Interval - IntervalStep);
+                    break;
+                }
+            case System.Windows.Forms.Keys.Subtract:
+            case System.Windows.Forms.Keys.OemMinus:
+                {
+                    Timer1.Interval = Math.Min(MaxInterval, Timer1.Interval + IntervalStep);
+                    break;
+                }
+            case System.Windows.Forms.Keys.N:
+                {
+                    // Single steps apply only while paused; a running timer already steps.
+                    if (!Timer1.Enabled)
+                    {
+                        StepAnimation();
+                    }
+                    break;
+                }
+            case System.Windows.Forms.Keys.R:
+                {
+                    p = Point.Empty;
+                    dx = StepSize;
+                    dy = StepSize;
+                    n = 0;
+                    PictureBox1.Location = p;
+                    break;
+                }
+            default:
+                {
+                    return;
+                }
+        }
+
+        e.Handled = true;
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the current interval, or that the animation is paused, after the form's caption.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        Text = Timer1.Enabled ? $"{baseTitle} - {Timer1.Interval} ms" : $"{baseTitle} - 暂停";
+    }
 }
